The obstacle patterns on a tile are written as six flat rows of nine 0/1 integers. From those rows you cannot tell that each one is the three-by-three face of a die. Changing or checking a face means counting columns by hand.

The patterns should read as the faces they draw, and the code that applies them should stop relying on a separate hard-coded count. Every number must still show exactly the same obstacles as today.

Today `_patterns` is an `int[,]` with six rows and nine columns. `UpdateObstacles` walks a literal `0..9` and turns on `Obstacles[i]` whenever the cell equals 1. The data is really a set of dice faces: One lights only index 4, the centre of a three-by-three grid, and Six lights 0, 2, 3, 5, 6 and 8, two full columns. None of that can be seen in a flat row like {1, 0, 1, 0, 0, 0, 1, 0, 1}. The integers are only ever used as on/off flags, so `== 1` is noise. The loop bound 9 is also a second copy of the row width, and nothing ties it to the table.

I want each face written the way it looks. I will store one string per number, built from three concatenated three-character literals on their own lines: 'X' marks an obstacle that is shown and '.' one that is hidden. Each face then sits in the source as a small picture, with its number as a trailing comment. Character i still maps to `Obstacles[i]`, so the order is plain row-major and the index meaning stays the same. I considered swapping the ints for a `bool[,]`, but true/false cells are wider and no easier to read than 0/1. A jagged array of nested 3x3 arrays would add a second index for no gain, because the obstacles are a flat list. The table never changes, so it becomes `static readonly`. It is private, so nothing outside the class notices.

`UpdateObstacles` then takes the string for `currentNumber` and loops to `pattern.Length`, which removes the literal 9. Every string is exactly nine characters, so the loop covers the same indices as before. The `Obstacles` list still needs at least nine entries. The summary comment currently talks of rows and columns and must be rewritten to describe the characters, keeping that nine-entry requirement.

Behaviour has to be identical. For Four, the old row {1, 0, 1, 0, 0, 0, 1, 0, 1} activates indices 0, 2, 6 and 8. The new "X.X" + "..." + "X.X" gives 'X' at exactly those positions. For Two, {1, 0, 0, 0, 0, 0, 0, 0, 1} and "X.." + "..." + "..X" both light 0 and 8. I will check all six faces character by character against the old rows. `UpdateObstacles` is only reached from `Start` and from the in-range branch of `ChangeNumber`, so indexing by `(int)currentNumber` behaves as before. An out-of-range number at `Start` would throw an index error in both versions.

A test should pin down the mapping rather than the representation. For each `TileNumber` it should set the tile, trigger the update, and assert which of the nine obstacles are active, for example only index 4 for One and 0, 2, 3, 5, 6, 8 for Six. Such a test holds whatever form the table takes.

@@ -26,17 +26,30 @@
     public TileType type;
     public TileNumber currentNumber;
     /// <summary>
-    /// Each row is the pattern for one number and each column one of the Obstacles entries, so the
-    /// list needs at least nine objects.
+    /// One face per number, written as three rows of three so it reads like the die it shows.
+    /// Character i decides Obstacles[i]: 'X' shows it and '.' hides it, so the list needs at least
+    /// nine objects.
     /// </summary>
-    private int[,] _patterns = new int[,]
+    private static readonly string[] _patterns =
     {
-        {0, 0, 0, 0, 1, 0, 0, 0, 0},
-        {1, 0, 0, 0, 0, 0, 0, 0, 1},
-        {1, 0, 0, 0, 1, 0, 0, 0, 1},
-        {1, 0, 1, 0, 0, 0, 1, 0, 1},
-        {1, 0, 1, 0, 1, 0, 1, 0, 1},
-        {1, 0, 1, 1, 0, 1, 1, 0, 1}
+        "..." + // One
+        ".X." +
+        "...",
+        "X.." + // Two
+        "..." +
+        "..X",
+        "X.." + // Three
+        ".X." +
+        "..X",
+        "X.X" + // Four
+        "..." +
+        "X.X",
+        "X.X" + // Five
+        ".X." +
+        "X.X",
+        "X.X" + // Six
+        "X.X" +
+        "X.X"
     };
 
     [SerializeField] private List<GameObject> Obstacles;
@@ -89,10 +102,10 @@
 
     private void UpdateObstacles()
     {
-        for (int i = 0; i < 9; i++)
+        string pattern = _patterns[(int)currentNumber];
+        for (int i = 0; i < pattern.Length; i++)
         {
-            Obstacles[i].SetActive(_patterns[(int)currentNumber, i] == 1);
-
+            Obstacles[i].SetActive(pattern[i] == 'X');
         }
     }
 
